The bandwidth, measurement time and input attenuator each offer "ParameterFile" as a choice, but the driver sends that word to the receiver as if it were a value. It also forwards values outside the Min and Max in its own device description.

Choosing "ParameterFile" should leave that receiver setting untouched. A value beyond the described limits should be replaced by the nearest limit, and the returned measurement should record the limit that was used, so that results never claim a setting the driver did not send. "Auto" attenuation, values within the limits and the command order must stay as they are.

In StartMeasurement the three receiver settings all take the same route. The text comes from Utils.ReadParameterValue and is glued onto a command: "A " for the attenuator, "BANDWIDTH:IF " for Rbw, "ME:T " for SweepTime. The only word that gets special treatment is "Auto" for the attenuator, which becomes "A:A ON". Everything else goes out verbatim, and the comment above the bandwidth lines admits that nothing is compared with the Min and Max of the description.

That goes wrong in two ways. First, the description offers "ParameterFile" for all three settings, and that is a word for the application, not a quantity. With Rbw set to it, and assuming the read hands the word back as it stands, the present code writes "BANDWIDTH:IF ParameterFile". The receiver most likely rejects this as a command error, and the measurement then carries on as though the setting had been dealt with.

Second, a number outside the described limits is forwarded just as blindly. SweepTime is described as 0s to 2s, yet a value of 5s produces "ME:T 5s". What the receiver does with that is up to its firmware. Probably it ignores the command and keeps the previous time, so the level that comes back was measured with a setting nobody asked for.

For "ParameterFile" I take the plainest meaning: the driver does not touch the setting, and the receiver keeps what it has at that moment. The other reading would be that the driver loads a file itself, but nothing in these lines supplies a file name or a format. Inventing one would create a contract with the application that I have no basis for. Staying silent does what the choice suggests and removes the bad command.

For numbers beyond the limits I choose the nearest limit over an exception. An application working through many frequencies would lose the whole run to a single odd setting, and StartMeasurement has no error path of its own at this point. Skipping the command is worse still, because the receiver would go on with a leftover value. The nearest limit is predictable and is the closest the description allows to what was requested.

Replacing a value quietly would be dishonest, though. The same wrapper that carries the request also carries the result back, so a request for 5s would come back labelled 5s although 2s was sent. I therefore write the limit into the parameter's Value whenever it replaces the requested text. The caller notices this, because the wrapper it passed in now holds 2s, but that is the point: the data then states the setting that was commanded.

The limits themselves should not be typed a second time. The XML literal in the constructor already holds them, and a parallel set of constants would drift the first time somebody adjusts the description. So the constructor loads deviceDescription into an XmlDocument straight after assigning it and picks out Min and Max for Rbw, SweepTime and InputAttenuator. This happens once per driver instance, so a measurement pays only for a dictionary lookup and a short parse.

Comparing needs numbers, and the texts carry unit suffixes that differ between limit and value: 200Hz and 1MHz as limits, 120kHz as a typical bandwidth. A small parser splits the leading number from the suffix and scales it to hertz, seconds or decibels. I don't lean on Utility.StringToDouble for this, because how it treats suffixes would have to be checked first, and a wrong guess there would turn a valid 120kHz into 120 and push it up to 200Hz. The number is parsed with the invariant culture, since the description writes its decimals with a point.

Anything the parser doesn't recognise passes through unchanged: a bare number without a unit, an exponent form such as 1E6Hz, a decimal comma, or some other word. I can't say which limit applies to a number whose unit I don't know, so forwarding it exactly as today is the safe choice. It also means the check can only act where both sides are understood.

Two concrete cases show the difference, again assuming the read returns the text as entered. SweepTime "5s" gives "ME:T 5s" under the present lines. Under the new ones it parses to 5, exceeds the 2 that comes from "2s", sends "ME:T 2s" and leaves "2s" in the parameter. SweepTime "1500ms" parses to 1.5, lies within 0 and 2, and still goes out as "ME:T 1500ms" in its own spelling, because only an out-of-range value is replaced.

The attenuator needs a little more care because it has two words. "Auto" must still lead to "A:A ON", and since it has no leading number the parser refuses it and it reaches the existing comparison intact. "ParameterFile" has to be caught before that, otherwise it would fall into the else branch and be sent as a fixed value. A request for 60dB becomes "A 50dB", and one for 50dB stays as it is, because the comparisons are strict and the limits themselves are allowed.

All three settings go through one reading method that returns null when nothing is to be sent, so each call site keeps its own command and only tests for null. I considered a method that also writes the command, but the attenuator's "A:A ON" doesn't fit the prefix-plus-value shape. The order of frequency, attenuator, bandwidth, time and level query stays the same, and so does each command prefix.

Some things remain for a check against the rest of the program. Setting Value on a parameter should be enough for the change to show up in the element sent with the data event, and the long overload of ReadParameterValue should return a number with its unit attached. If it returned a bare number, the limits would simply not act and the command would be what it is today, so the failure mode is harmless.

Tests should pin the written commands with a fake connection. "ParameterFile" in each of the three settings must yield no command for that setting, while the others are still sent. Values just inside, exactly on and just outside each limit should be covered, with mixed units such as 1000kHz against the 1MHz maximum, which must pass unchanged. One case should assert that the returned parameter reads "2s" after a request for "5s", and another that "Auto" still produces "A:A ON".

@@ -11,6 +11,9 @@
 namespace Daltalix.Hardware.Drivers.Receiver.ESCS_Analyzer_Series
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
     using Daltalix.Hardware.Common;
     using Daltalix.Hardware.Communication;
     using Daltalix.Measurement.Settings;
@@ -26,6 +29,30 @@
         private bool preserveTg;
 
         /// <summary>
+        /// Choice offered by Rbw, SweepTime and InputAttenuator. It is no value for the instrument:
+        /// it means that the driver sends nothing and the instrument keeps its current setting.
+        /// </summary>
+        private const string ParameterFileValue = "ParameterFile";
+
+        /// <summary>
+        /// Limits of the receiver settings by parameter name, taken from the device description in
+        /// the constructor.
+        /// </summary>
+        private readonly Dictionary<string, SettingLimits> settingLimits = new Dictionary<string, SettingLimits>();
+
+        /// <summary>
+        /// Min and Max of one parameter, as written in the description and as numbers in the base
+        /// unit (Hz, s or dB).
+        /// </summary>
+        private class SettingLimits
+        {
+            public string MinText;
+            public string MaxText;
+            public double Min;
+            public double Max;
+        }
+
+        /// <summary>
         /// Fills the version, name and description fields inherited from DeviceDriver after the
         /// base constructor has run.
         /// </summary>
@@ -38,6 +65,9 @@
             // Max carrying unit suffixes. For example, IEC offers 1 to 30 with a default of 1, and
             // Rbw defaults to 120kHz. The FrequencyRange of 10kHz to 1GHz and the Model of ESS are
             // only starting values, which PreInit1 overwrites from the connected instrument.
+            // Rbw (200Hz to 1MHz), SweepTime (0s to 2s) and InputAttenuator (0dB to 50dB) also offer
+            // ParameterFile, which leaves the setting to the instrument. Their Min and Max are read
+            // back below and limit what StartMeasurement sends.
             // Inside this XML the ampersand in the manufacturer value must be written as &amp; so
             // the string parses, while the plain name field above keeps a bare ampersand.
             deviceDescription =
@@ -193,6 +223,12 @@
                                      </DeviceInfo>
                                     </Devicedescription>";
 
+            XmlDocument description = new XmlDocument();
+            description.LoadXml(deviceDescription);
+            AddSettingLimits(description, "Rbw");
+            AddSettingLimits(description, "SweepTime");
+            AddSettingLimits(description, "InputAttenuator");
+
         }
 
         /// <summary>
@@ -337,6 +373,96 @@
 
         }
 
+        /// <summary>
+        /// Stores the Min and Max of one parameter of the description in settingLimits.
+        /// </summary>
+        private void AddSettingLimits(XmlDocument description, string name)
+        {
+            string path = "/Devicedescription/Parameters/" + name;
+            SettingLimits limits = new SettingLimits();
+            limits.MinText = description.SelectSingleNode(path + "/Min").InnerText.Trim();
+            limits.MaxText = description.SelectSingleNode(path + "/Max").InnerText.Trim();
+
+            if (TryParseQuantity(limits.MinText, out limits.Min) && TryParseQuantity(limits.MaxText, out limits.Max))
+            {
+                settingLimits[name] = limits;
+            }
+        }
+
+        /// <summary>
+        /// Reads a receiver setting as the text to send to the instrument. Returns null for
+        /// ParameterFile, when nothing may be sent. A value outside the limits is replaced by the
+        /// nearest limit, which is also written back to the parameters so that the result shows it.
+        /// </summary>
+        private string ReadSetting(DeviceDescriptionWrapper parameters, string name)
+        {
+            string text = Utils.ReadParameterValue(parameters, name, 0, true, 1d);
+
+            if (text == ParameterFileValue)
+            {
+                return null;
+            }
+
+            // Words such as "Auto" and numbers without a known unit cannot be compared and are
+            // passed on unchanged.
+            SettingLimits limits;
+            double value;
+            if (!settingLimits.TryGetValue(name, out limits) || !TryParseQuantity(text, out value))
+            {
+                return text;
+            }
+
+            if (value >= limits.Min && value <= limits.Max)
+            {
+                return text;
+            }
+
+            string limitText = value < limits.Min ? limits.MinText : limits.MaxText;
+            parameters.GetParameter(name).Value = limitText;
+            return limitText;
+        }
+
+        /// <summary>
+        /// Converts a text such as "120kHz", "50 ms" or "10dB" to a number in Hz, s or dB. Returns
+        /// false when the text has no leading number or no known unit.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double value)
+        {
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && "+-.0123456789".IndexOf(trimmed[length]) >= 0)
+            {
+                length++;
+            }
+
+            if (!Double.TryParse(trimmed.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (trimmed.Substring(length).Trim().ToUpperInvariant())
+            {
+                case "HZ":
+                case "S":
+                case "DB":
+                    return true;
+                case "KHZ":
+                    value *= 1e3;
+                    return true;
+                case "MHZ":
+                    value *= 1e6;
+                    return true;
+                case "GHZ":
+                    value *= 1e9;
+                    return true;
+                case "MS":
+                    value /= 1e3;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Interrupt()
         {
         }
@@ -364,28 +490,34 @@
 
                 WriteSafe("FR " + freqString);
 
-                String paramVal = Utils.ReadParameterValue(parameters, "InputAttenuator", 0, true, 1d);
+                String paramVal = ReadSetting(parameters, "InputAttenuator");
                 // Only the exact string "Auto" enables automatic attenuation. Any other value is
-                // appended after "A " as a fixed setting. InitDevice has already sent H OF before
-                // this runs.
+                // appended after "A " as a fixed setting, and null (ParameterFile) sends nothing.
+                // InitDevice has already sent H OF before this runs.
                 if (paramVal == "Auto")
                 {
                     WriteSafe("A:A ON");
                 }
-                else
+                else if (paramVal != null)
                 {
                     WriteSafe("A " + paramVal);
                 }
 
-                // The bandwidth and measurement-time strings are appended to their commands
-                // without checking them against the Min and Max in the description.
-                paramVal = Utils.ReadParameterValue(parameters, "Rbw", 0, true, 1d);
+                // ReadSetting has already kept the bandwidth and the measurement time within the
+                // Min and Max in the description. Here too, null sends nothing.
+                paramVal = ReadSetting(parameters, "Rbw");
                
-                WriteSafe("BANDWIDTH:IF " + paramVal);
+                if (paramVal != null)
+                {
+                    WriteSafe("BANDWIDTH:IF " + paramVal);
+                }
                
-                paramVal = Utils.ReadParameterValue(parameters, "SweepTime", 0, true, 1d);
-
-                WriteSafe("ME:T " + paramVal);
+                paramVal = ReadSetting(parameters, "SweepTime");
+
+                if (paramVal != null)
+                {
+                    WriteSafe("ME:T " + paramVal);
+                }
 
                 // The level is read straight after the query is written. The reply text is
                 // converted to a double and then passed through RoundNicely before it is stored.
